A service's reported status depends on the user's permission as well as on the status assigned to it, but StatusChanged only fires on assignment. When access is granted or withdrawn, or the permission sign changes, a toolbar keeps showing the old state. We need a way to tell listeners to read the status again that never loses the assigned status. Existing assignments must behave as they do now.

Status has two inputs. The getter asks IsPermitted on every read and returns ServiceStatuses.Disable for a denied user; otherwise it returns the stored _status. Only one of those inputs is ever announced: the setter raises StatusChanged, while a change of access raises nothing, and PermissionSign is a plain property that writes _sign silently. The toolbar handling reads service.Status to decide whether a tool is enabled, hidden or checked, and it probably does so only in response to StatusChanged, so a permission change can leave a tool looking wrong until somebody happens to assign a status.

The tempting workaround from outside is to write Status = Status, and that is where the real damage happens. Take a service whose stored status is an enabled one while the user is denied. The getter gives Disable, the setter stores Disable, and the enabled value that the getter's comment promises to keep for when access returns is gone. After access comes back the service still reports Disable. With a separate RefreshStatus method the same sequence raises the event, listeners read Disable, and _status still holds the enabled value. Once access returns, a second call makes them read the enabled status.

I considered raising StatusChanged from the PermissionSign setter instead. ServiceCollection subscribes to the event and also assigns PermissionSign while it registers a service, so that would probably send an extra notification during registration, and it would still miss the case where the sign stays the same and the user's access changes. An explicit call covers both cases and leaves current callers alone. I will state in the PermissionSign comment that assigning it is silent, because that is easy to get wrong.

RefreshStatus does not go through the Status property at all. Status is virtual, so an override may do extra work in its setter, and a refresh should not trigger that. The event raising moves into a small private helper that both the setter and RefreshStatus use, with the same null check and the same arguments. The setter still stores first and then raises on every assignment, even for an unchanged value. RefreshStatus likewise raises every time: comparing with the last announced status would need an additional permission query inside the setter, which is a cost I don't want to put on ordinary assignments. Whether a refresh shows fresh access also depends on ItemPermission giving a current answer, which still has to be checked.

A test should assign an enabled status, deny the permission, call RefreshStatus and expect exactly one event with Status reading Disable. It should then allow the permission, call it again and expect a second event with the original status back. Two more cases are worth pinning down: calling it with no subscriber does nothing, and assigning the same status twice still raises two events.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Represents permission sign period
+        /// Assigning it does not raise StatusChanged, although the reported Status may differ
+        /// afterwards. Call RefreshStatus to let the handlers know.
         /// </summary>
         public string PermissionSign { get { return _sign; } set { _sign = value; } }
 
@@ -78,7 +80,8 @@
             get
             {
                 // Permission is checked on every read. A denied user sees Disable while the stored
-                // status stays untouched for when access returns.
+                // status stays untouched for when access returns. A change of access raises no event
+                // by itself; RefreshStatus does that.
                 if (!this.IsPermitted())
                     return ServiceStatuses.Disable;
 
@@ -88,8 +91,27 @@
             {
                 // The event fires on every assignment, even when the value is unchanged.
                 _status = value;
-                if (StatusChanged != null) StatusChanged.Invoke(this, EventArgs.Empty);
+                this.RaiseStatusChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises StatusChanged without assigning a status. Call it when the user's access or
+        /// PermissionSign may have changed, so that handlers read Status again.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            // "Status = Status" is no substitute: for a denied user the getter returns Disable, and
+            // the setter would store that over the status kept for when access returns.
+            this.RaiseStatusChanged();
+        }
+
+        /// <summary>
+        /// Notifies the subscribers, if there are any.
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            if (StatusChanged != null) StatusChanged.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
